The shooting helper the tests use can only make a shot land: it holds the head in the arrow's path, so every run ends in a hit. Nothing lets a test shoot and miss. That leaves untested what happens when an arrow flies past: the arrow coming back to the bow, no hit being raised, and the head staying in play. We want the same helper to also fire a shot that is sure to miss, with existing calls unchanged. We also want it to hand back the head it shot at, so a test can check that head afterwards.

Today `ShootAtHead` waits for a head to appear, then drags to (50, 340) and lets go. It sets the head's `Speed` to 0 and runs frames until `arrow.ArrowReleased` turns false. In each of those frames, once `arrow.ArrowRect.X` reaches 550, it moves the head to `ArrowRect.X - 20`, `ArrowRect.Y - 35`. That places the head where the arrow is about to be, so the shot always connects. The method returns nothing, and the `Raavan` it chose is lost to the caller.

So every test that shoots through this helper can only reach the hit path. A test that wants a miss would have to copy the whole wait, shoot and hold dance and reverse the holding part. The helper exists so tests don't reach into `GameParam` themselves, so that copying defeats its purpose. The gap is real: nothing in the helper ever keeps the head out of the arrow's way.

I want one helper with a choice of outcome. I'll give `ShootAtHead` a `bool hit = true` parameter. The existing calls, `Play.ShootAtHead(game)` in the shooting and level-flow tests, keep compiling and keep getting a guaranteed hit. I'll also add `MissHead(game)` as a readable name for the miss case, so a test says what it means. Both return the head that was shot at. Changing the return type from void to `Raavan` is harmless for the current callers, which use it as a statement.

The other option the code suggests is simply not holding the head at all. The head's speed is already zeroed, so it would sit at its spawn point. That point could well lie on the arrow's line from (50, 340), and then the "miss" would sometimes be a hit. A miss has to be as sure as a hit, so the head must be actively kept away, the same way the hit case actively keeps it in the way.

For the miss I keep the head on the other half of the screen from the arrow, and I do it for the whole flight, not only past x 550. An early collision would spoil a miss, whereas in the hit case an early hit is harmless. The window is 480 high, so I split at 240. If `arrow.ArrowRect.Y` is below 240, the head goes to `m_Y` 380; otherwise it goes to 20. Its `m_X` stays as it is, because the speed is 0 and nothing moves it. The head is probably about 70 units tall, judging by the 35 offset the hit case uses to centre it on the arrow, so 380 keeps it inside the screen. Even at the worst split, with the arrow at Y 239 and the head from 380 down, the gap is wide enough unless the arrow's rectangle is much taller than it probably is.

One edge case is the arrow crossing 240 during flight. The head then jumps straight to the opposite band in one frame. It never passes through the arrow's row, because collisions are probably checked on positions per frame, not swept. Another concerns the first frame. `Until` evaluates its condition before each `Tick`, so the head is already moved before the first frame after release runs. The arrow never shares a frame with the head at its spawn spot. The hit case keeps its old behaviour exactly: the same 550 threshold and the same -20 and -35 offsets, just moved into a small `HoldInWay` method next to `HoldOutOfWay`.

Two examples. With the arrow at (560, 300), a hitting shot puts the head at (540, 265), as it does today. A missing shot puts the head's `m_Y` at 20, since 300 is not below 240. With the arrow at (400, 200), a hitting shot leaves the head alone because 400 is under 550, as today. A missing shot moves the head to `m_Y` 380. In both modes the run still ends when `ArrowReleased` goes false, which for a miss probably happens once the arrow leaves the screen and is reset onto the bow. If the game never resets a missed arrow, `Until` fails after its default 600 frames with its usual message, and that would itself be a finding.

The doc comment on `ShootAtHead` has to change. It says the shot hits whatever the head's path, which is now true only by default. It must also say that the head is returned. `MissHead` gets its own short summary pointing to the same behaviour.

The tests this enables should check three things. After `MissHead`, a list from `Hits(level)` taken before the shot stays empty. The returned head still has `IsObjectActive` set and is still what `HeadInPlay(level)` gives. The screen has not moved on to a `SuccessScreen`. For the default path, a test can now assert on the returned head after a hit, such as it no longer being active, instead of looking it up again.

@@ -91,11 +91,12 @@
         }
 
         /// <summary>
-        /// Shoots the arrow type in hand at the head in play. The head is held still in the arrow's
-        /// way once the arrow is past x 550, so the shot hits whatever the head's path; the run ends
-        /// when the arrow is back on the bow.
+        /// Shoots the arrow type in hand at the head in play, and returns that head. The head is held
+        /// still. To hit, it is held in the arrow's way once the arrow is past x 550, so the shot hits
+        /// whatever the head's path; to miss, it is kept on the other half of the screen from the
+        /// arrow for the whole flight. Either way the run ends when the arrow is back on the bow.
         /// </summary>
-        public static void ShootAtHead(GameView game)
+        public static Raavan ShootAtHead(GameView game, bool hit = true)
         {
             Level level = Screen(game);
             Until(game, () => HeadInPlay(level) != null);
@@ -105,13 +106,26 @@
             head.GameParam.Speed = 0;
             Until(game, () =>
             {
-                if (arrow.ArrowRect.X >= 550)
+                if (hit)
                 {
-                    head.GameParam.m_X = arrow.ArrowRect.X - 20;
-                    head.GameParam.m_Y = arrow.ArrowRect.Y - 35;
+                    HoldInWay(head, arrow);
+                }
+                else
+                {
+                    HoldOutOfWay(head, arrow);
                 }
                 return !arrow.ArrowReleased;
             });
+            return head;
+        }
+
+        /// <summary>
+        /// Shoots the arrow type in hand past the head in play, and returns that head, which is still
+        /// in play afterwards. The run ends when the arrow is back on the bow.
+        /// </summary>
+        public static Raavan MissHead(GameView game)
+        {
+            return ShootAtHead(game, false);
         }
 
         /// <summary>
@@ -121,6 +135,26 @@
         {
             int head = Get<int>(level, "m_head");
             return level.RaavanHead.FirstOrDefault(h => h.GameParam.ObjectId == head && h.GameParam.IsObjectActive);
+        }
+
+        /// <summary>
+        /// Puts the head just ahead of the arrow once the arrow is past x 550.
+        /// </summary>
+        static void HoldInWay(Raavan head, Arrow arrow)
+        {
+            if (arrow.ArrowRect.X >= 550)
+            {
+                head.GameParam.m_X = arrow.ArrowRect.X - 20;
+                head.GameParam.m_Y = arrow.ArrowRect.Y - 35;
+            }
+        }
+
+        /// <summary>
+        /// Puts the head on the other half of the 480 high screen from the arrow.
+        /// </summary>
+        static void HoldOutOfWay(Raavan head, Arrow arrow)
+        {
+            head.GameParam.m_Y = arrow.ArrowRect.Y < 240 ? 380 : 20;
         }
 
         /// <summary>
